The port and device sections of the USB report repeat the same hand-built concatenation of the report text, the indentation pad, a label and a newline. Every padded line should be produced the same way in one place, with the report text left exactly as it is.

ProcessHub writes five padded lines into AllUSB_Info: the dashed separator, "HUB => Found Port[i]", "Port[i] is HUB", the dotted separator and "Connected Device for Port [i]". Each one is written as its own `this.AllUSB_Info = this.AllUSB_Info + strPad + ... + Environment.NewLine` statement. The pad, the trailing newline and the self-assignment are the same every time; only the label changes. That makes the lines hard to scan and easy to get subtly wrong, for instance by dropping strPad or the newline on one of them.

I want a small private method in the class that takes the pad and the label and appends pad, label and newline to AllUSB_Info. I keep the pad as a parameter rather than working it out from level inside the method. strPad is fixed once per hub while level goes up and down as the ports are handled. In the hub branch the "is HUB" line is written after `this.level++`, so recomputing the pad from level would indent it one step too far. The port.ToString(this.level) and device.ToString(this.level) appends have no pad and no newline of their own, so they stay as they are. The host controller header in GetUSB_Info is not padded, so I leave it alone as well.

The output has to stay the same character for character. Take level 1, so strPad is five spaces, and port index 0. Today the first two lines come out as five spaces followed by "---------------------------" and a newline, then five spaces followed by "HUB => Found Port[0]" and a newline. With the helper the text is the same, because it builds the string as pad + text + Environment.NewLine in the same order. "Connected Device for Port [" + i + "]" still converts i the same way before it reaches the helper. A test should compare the whole AllUSB_Info for a fixed tree of hubs and devices before and after.

No public member changes. The constructor that CRMItem uses is untouched, and so are both GetUSB_Info overloads and their results. The helper goes directly after ProcessHub because ProcessHub is its only user.

@@ -107,8 +107,8 @@
       int i = 0;
       foreach (USB.USBPort port in Hub.GetPorts())
       {
-        this.AllUSB_Info = this.AllUSB_Info + strPad + "---------------------------" + Environment.NewLine;
-        this.AllUSB_Info = this.AllUSB_Info + strPad + "HUB => Found Port[" + i.ToString() + "]" + Environment.NewLine;
+        this.AppendPaddedLine(strPad, "---------------------------");
+        this.AppendPaddedLine(strPad, "HUB => Found Port[" + i.ToString() + "]");
         this.AllUSB_Info = this.AllUSB_Info + port.ToString(this.level);
 
 
@@ -117,7 +117,7 @@
           USB.USBHub p = port.GetHub();
           this.level++;
 
-          this.AllUSB_Info = this.AllUSB_Info + strPad + "Port[" + i.ToString() + "] is HUB" + Environment.NewLine;
+          this.AppendPaddedLine(strPad, "Port[" + i.ToString() + "] is HUB");
 
           this.ProcessHub(p);
           this.level--;
@@ -141,8 +141,8 @@
             // deeper than its port.
             this.level++;
 
-            this.AllUSB_Info = this.AllUSB_Info + strPad + "........................." + Environment.NewLine;
-            this.AllUSB_Info = this.AllUSB_Info + strPad + "Connected Device for Port [" + i + "]" + Environment.NewLine;
+            this.AppendPaddedLine(strPad, ".........................");
+            this.AppendPaddedLine(strPad, "Connected Device for Port [" + i + "]");
 
             this.AllUSB_Info = this.AllUSB_Info + device.ToString(this.level);
 
@@ -154,5 +154,11 @@
       }
     }
 
+    // Appends one report line: the caller's pad, the text, then a newline.
+    private void AppendPaddedLine(string strPad, string strText)
+    {
+      this.AllUSB_Info = this.AllUSB_Info + strPad + strText + Environment.NewLine;
+    }
+
   }
 }
